The worm projectile attack can only ever be two volleys: one opening burst, one delayed follow-up with its own sound, then it stops. A designer who wants a longer attack, such as a short third burst after a different pause, has no way to set that up. Let further volleys be configured in the inspector, each with its own shot count, delay and optional sound, fired in order after the second and aimed afresh at the player. With none configured, the attack must play exactly as it does now, and existing callers must keep working unchanged.

The limit of two volleys is built into the state itself. The component remembers where it is in the attack with one boolean, m_OnSecondFire, and a boolean can only separate the first volley from the second. When a volley runs out of shots, Update asks that flag whether to call StopFire or to prepare the follow-up. There is no third answer, so no inspector value and no argument can produce a longer attack.

The same flag also selects the sound. In Fire, when m_FireCounter is still 0, the code plays fire1Clip if m_OnSecondFire is false and fire2Clip otherwise. The shot count is compared with m_FireCount whichever volley is running, and the pause before the follow-up is always m_FireAfterDelay. So what makes a volley a volley, namely its shots, its pause and its sound, is spread over the sound branch in Fire and the transition in Update. Adding another boolean for a third volley would make both places worse and would only move the limit by one.

I want a volley index instead of the flag, and one method that sets up whichever volley that index names. Index 0 and index 1 are the two volleys that Init already describes, and index 2 onward reads from an array of extra volleys filled in the inspector. BeginVolley copies the shot count and clip for the current volley into fields and sets the timer, so Fire and Update stop caring which volley is running. Fire plays m_VolleyClip on the first shot, and Update compares the counter with m_VolleyShots.

A tempting alternative is to describe every volley in the array, including the first two, and drop the separate fields. I decide against that. Helga calls Init with a projectile count, a second-fire delay and a start transform, so the numbers for the first two volleys belong to the caller, and that call has to keep its meaning. The two clips are public fields too, and probably already assigned on prefabs; folding them into an array would lose those assignments. Extending the sequence after the existing pair touches neither.

The other route is a longer Init, with a volley count or a list as an extra argument. That would put a presentation choice in the code of each caller, while the sounds, the interval and the speed are already inspector fields on this component. Keeping the extra volleys beside them means an attack can be lengthened without touching Helga at all, and Init, StartFire and StopFire keep their signatures.

Take a count of 3, a second delay of 1 and the default fireInterval of 0.2, and ignore frame rounding. Measured from the first shot, today's code fires at 0, 0.2 and 0.4. It then sets m_FireTime to -1, so the next shot needs 1.2 seconds of accumulated time and comes at 1.6, followed by 1.8 and 2.0. At that point m_OnSecondFire is true and the component stops after six shots.

With no extra volleys, the new code gives the same schedule. At the end of the first volley m_VolleyIndex is 0, and 0 + 1 is less than 2 + 0, so BeginVolley(1) runs and sets the timer to -1 with fire2Clip selected. At the end of the second volley 1 + 1 reaches 2, and StopFire runs. Now add one extra volley with a count of 2 and a delay of 0.5. The limit becomes 3, the second volley leads into index 2, and the timer starts at -0.5. The next shots come at 2.7 and 2.9, then 2 + 1 reaches 3 and the attack ends after eight shots.

The order inside the transition matters a little. Today SetDirection runs first, then the timer, counter and flag are reset. BeginVolley also aims first and then resets, so every volley, including the extra ones, takes a fresh snapshot of the start point and a fresh angle toward the player. StartFire goes through the same method and afterwards sets m_FireTime to a full fireInterval, because BeginVolley would otherwise apply the second-volley delay to the opening one. That keeps the first shot on the next Update.

An extra entry may be left without a sound. I don't know how PlayEffect treats an empty clip, so I would rather not pass one. Falling back to fire2Clip seems the natural choice: it is already the sound of a follow-up volley, and a designer who only wants one more burst does not have to assign the same asset twice. The fields for the first two volleys are passed on exactly as they are now.

A newly added inspector entry may well start with a count of 0. The counter is incremented after Fire and before the comparison, so a count of 0 still produces one shot before the volley ends. That is also how m_FireCount behaves today, so I keep it consistent and say so in the comment on the new type, rather than giving extra volleys a rule of their own. A delay of 0 simply means that the next volley starts one interval after the previous shot.

Prefabs and scenes saved before this change hold no value for the new array. The field initializer gives it an empty array, which Unity should leave in place when the serialized data has no entry for it, and a component added from code gets the same empty array. So the length check in Update needs no special case, and an untouched worm attack stays at two volleys.

What a caller would notice is duration, and only once extra volleys are configured. Helga starts and stops the attack explicitly; if some state there is timed around two volleys, it may call StopFire before a longer sequence finishes. StopFire still ends the attack at any moment, and the next StartFire goes back to index 0, so nothing is left half-advanced. Whether her timing allows for a longer attack still has to be checked when someone fills in the array.

A test should pin down the unchanged case first: with an empty array, a count of 3 gives exactly six projectiles, one play of each clip, and no more shots afterwards. Then one extra volley of two shots should give eight, with the third sound falling back to fire2Clip when its own clip is empty. It is also worth moving the player between volleys and checking that the extra volley uses the new angle, and calling StopFire during an extra volley followed by StartFire, which should open with fire1Clip again. The header comment describes exactly two volleys, so it has to change with the behaviour.

@@ -1,20 +1,39 @@
 /*
- * Fires two volleys of worm projectiles from a start transform toward the player, with each shot
- * handed to the required ProjectileController. Init sets the shots per volley, the gap before the
- * second volley and the start transform. StartFire then aims and starts the timer. Update fires
- * one shot per interval. After m_FireCount shots it re-aims and waits for the second volley, and
- * after the second volley it stops.
+ * Fires volleys of worm projectiles from a start transform toward the player, with each shot handed
+ * to the required ProjectileController. Init sets the shots for each of the first two volleys, the
+ * gap before the second one and the start transform. Any extraVolleys set in the inspector follow,
+ * each with its own shots, gap and sound. StartFire aims and starts the timer. Update fires one
+ * shot per interval. When a volley runs out of shots it re-aims and waits for the next one, and
+ * after the last volley it stops.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ProjectileController))]
 public class WormProjectiles : MonoBehaviour
 {
+    /// <summary>
+    /// A volley fired after the two that Init describes. As with Init, a count below 1 still fires
+    /// one shot. Without a fireClip the volley plays fire2Clip.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraVolley
+    {
+        public int count;
+        public float delay;
+        public AudioClip fireClip;
+    }
+
     public AudioClip fire1Clip;
     public AudioClip fire2Clip;
     public GameObject nameObject;
     public float fireInterval = 0.2f;
     public float speed = 2;
+    /// <summary>
+    /// Fired in order after the second volley. Empty keeps the attack at two volleys.
+    /// </summary>
+    public ExtraVolley[] extraVolleys = new ExtraVolley[0];
+
+    private const int BaseVolleyCount = 2;
 
     private ProjectileController m_Controller;
     private Transform m_StartPositionTransform;
@@ -25,7 +44,12 @@
     private int m_FireCount;
     private int m_FireCounter;
     private bool m_IsLive;
-    private bool m_OnSecondFire;
+    /// <summary>
+    /// 0 and 1 are the volleys from Init, and 2 onward are the entries of extraVolleys.
+    /// </summary>
+    private int m_VolleyIndex;
+    private int m_VolleyShots;
+    private AudioClip m_VolleyClip;
     private float m_FireTime;
     private float m_FireAfterDelay;
     private float m_Angle;
@@ -46,12 +70,10 @@
     public void StartFire()
     {
         m_IsLive = true;
-        // A full interval makes the first shot fire on the next Update.
+        BeginVolley(0);
+        // The opening volley has no delay: a full interval makes its first shot fire on the next
+        // Update.
         m_FireTime = fireInterval;
-
-        SetDirection();
-        m_FireCounter = 0;
-        m_OnSecondFire = false;
     }
 
     private void SetDirection()
@@ -60,6 +82,30 @@
         
         // The angle is fixed per volley from the snapshot to the player's position at that moment.
         m_Angle = Utils.CalAngleDegree(m_StartPosition, SceneSingleton<StageManager>.Instance.playerObject.transform.position);
+    }
+
+    private void BeginVolley(int index)
+    {
+        // Re-aims at the player's current position for every volley.
+        SetDirection();
+        m_VolleyIndex = index;
+        m_FireCounter = 0;
+
+        // The negative start adds the delay: with a delay of 1 and an interval of 0.2, the first
+        // shot of the volley comes 1.2 s later.
+        if (index < BaseVolleyCount)
+        {
+            m_VolleyShots = m_FireCount;
+            m_VolleyClip = index == 0 ? fire1Clip : fire2Clip;
+            m_FireTime = -m_FireAfterDelay;
+        }
+        else
+        {
+            ExtraVolley volley = extraVolleys[index - BaseVolleyCount];
+            m_VolleyShots = volley.count;
+            m_VolleyClip = volley.fireClip != null ? volley.fireClip : fire2Clip;
+            m_FireTime = -volley.delay;
+        }
     }
 
     public void StopFire()
@@ -75,14 +121,7 @@
         // it after Fire.
         if (m_FireCounter == 0)
         {
-            if (m_OnSecondFire == false)
-            {
-                SoundManager.Instance.PlayEffect(fire1Clip);
-            }
-            else
-            {
-                SoundManager.Instance.PlayEffect(fire2Clip);
-            }            
+            SoundManager.Instance.PlayEffect(m_VolleyClip);
         }
     }
 
@@ -100,21 +139,15 @@
             m_FireTime -= fireInterval;
             Fire();
 
-            if (++m_FireCounter >= m_FireCount)
+            if (++m_FireCounter >= m_VolleyShots)
             {
-                if (m_OnSecondFire)
+                if (m_VolleyIndex + 1 >= BaseVolleyCount + extraVolleys.Length)
                 {
                     StopFire();
                 }
                 else
                 {
-                    // Re-aims at the player's current position for the second volley.
-                    SetDirection();
-                    // The negative start adds the delay: with a delay of 1 and an interval of 0.2,
-                    // the first second-volley shot comes 1.2 s later.
-                    m_FireTime = -m_FireAfterDelay;
-                    m_FireCounter = 0;
-                    m_OnSecondFire = true;
+                    BeginVolley(m_VolleyIndex + 1);
                 }
             }
         }
